The code in the save cmdlet that rebuilds the environment directory list is deeply nested and mixes the parameter with the config file's property of the same name, so it is easy to misread. Make that step simple to follow, with identical saved results.

When the EnvironmentDirectories parameter is not null, the present code clears configFile.EnvironmentDirectories, walks the parameter and adds each directory that the list does not already contain. The behaviour is fine; the shape is the problem. A null check wraps a loop, which wraps a Contains check, and the comment about each path being saved on its own tells me all of this already runs once per config file. On top of that, two different things called EnvironmentDirectories alternate from line to line: the cmdlet's parameter and the config file's list. Swapping one for the other would be an easy slip to make and a hard one to spot in review.

I move the clear-and-fill step into a private static method, ReplaceEnvironmentDirectories, which takes the config file and the directories as arguments. Being static, it cannot reach the cmdlet's parameter at all, so inside it EnvironmentDirectories only ever means the config file's list, and the incoming values are simply directories. The null check stays at the call, because whether to touch the list is a decision about the parameter, and the comment above it still describes exactly that. I considered filtering the input with LINQ's Distinct instead, which is shorter, but that would replace the list's own Contains with a separate comparison. The two probably agree, yet keeping Contains means I do not have to rely on it.

Given C:\A, C:\B, C:\A, the present lines clear the list, add C:\A and C:\B, and skip the second C:\A; the new method makes the same calls in the same order and ends with C:\A, C:\B. An empty array clears the list and adds nothing, both now and afterwards. With null, the call is never reached and the current list is kept. Entries differing only in case are still judged by Contains, as they are today.

Nothing a caller passes or receives changes, since the new method is private and the parameter is untouched. A test should pin down the three cases that matter: repeated entries collapse with first-seen order kept, an empty array leaves an empty list, and an omitted parameter leaves the list alone. It is also worth saving two paths in one call and checking that both get the same directories.

@@ -100,20 +100,28 @@
                 // If the parameter is null, the current list is kept. Duplicate entries are skipped.
                 if (EnvironmentDirectories != null)
                 {
-                    configFile.EnvironmentDirectories.Clear();
-                    foreach (var directory in EnvironmentDirectories)
-                    {
-                        if (!configFile.EnvironmentDirectories.Contains(directory))
-                        {
-                            configFile.EnvironmentDirectories.Add(directory);
-                        }
-                    }
+                    ReplaceEnvironmentDirectories(configFile, EnvironmentDirectories);
                 }
                 
                 // Each path is saved on its own, so one call can write several config files with
                 // the same settings.
                 configFile.Save();
 
+            }
+        }
+
+        /// <summary>
+        /// Replaces the directory list of the config file with the given directories, skipping duplicates
+        /// </summary>
+        private static void ReplaceEnvironmentDirectories(ApplicationConfigFile configFile, string[] directories)
+        {
+            configFile.EnvironmentDirectories.Clear();
+            foreach (var directory in directories)
+            {
+                if (!configFile.EnvironmentDirectories.Contains(directory))
+                {
+                    configFile.EnvironmentDirectories.Add(directory);
+                }
             }
         }
 
